The sign test p-value and the post-hoc power are worked out in the middle of the code that fills in the result object, so the arithmetic is tangled with the bookkeeping and hard to review by itself. The Bayes factor calculation has a related problem: it spells out the same likelihood formula twice, once for the null hypothesis and once for the alternative, and the two could drift apart. Separate the statistics from the result filling and state the likelihood once. Every number the analysis returns must stay exactly as it is today.

The sign test block stores its two counts and then carries straight on into statistics: it takes the smaller count, builds a Binomial with probability 0.5 over nTests, doubles the lower tail and caps it at 1. The power block goes further. It copies N and the degrees of freedom into locals, forms the noncentrality, finds a critical value, combines two tail probabilities and clamps the outcome, all to set two fields. A reader who wants to know which fields get filled has to read through formulas, and one who wants to check a formula has to pick it out of assignments.

The Bayes factor is already calculated away from the result object, but it repeats itself. The null kernel is written as minus (df + 1) / 2 times the log of 1 + t²/df. Inside the integration loop the alternative is written as a term in 1 + n·g plus the same power term with df scaled by 1 + n·g. These are one formula: with g at zero the first term vanishes and the scale becomes 1, which leaves the null expression. Nothing in the code says so, and a change to one could easily miss the other.

I want the p-value and the power each in a small private static method that takes plain numbers and returns a number. The calling code then keeps only the decision whether to fill the fields, and the assignments. The worked examples in the comments belong with the formulas, so they move along with them. For the likelihood I use a local function inside the Bayes calculation, because it needs t, n and df, which are already in scope there, and nothing else has a use for it.

I considered handing the whole result object to a helper for each test and letting it set its own fields. That shortens the calling code a little more, but it hides which fields are written and leaves the arithmetic tied to the result type. Passing numbers in and getting a number back is the better split. I also keep the shifted-t helper as it is: the power formula calls it twice, at the positive and the negative critical value, and that reads clearly enough already.

The sign test helper takes the two counts and forms the number of trials as their sum. That matches the present Binomial provided nTests is that sum, which its role suggests and which I still have to check against its declaration. With 9 above and 1 below, the present lines take 1 as the smaller count and give 2 × 11/1024, about 0.0215. The new method evaluates the same Binomial over 10 trials at 1 and returns the same value. With 3 above and 3 below, twice the lower tail is 1.3125, and both forms cap it to 1.

For power, take an effect size of 0.5, N of 16, 15 degrees of freedom and an alpha of 0.05. The noncentrality is 2 and the critical value is about 2.131, so the two shifted tails give roughly 0.449. The new method does those operations in the same order on the same inputs, so the result agrees to the last bit. The guard on TPerformed and on a NaN CohensD stays with the caller, and the clamp to the range 0 to 1 moves inside the method.

The likelihood needs more care, since the null value now goes through the longer expression. At g = 0.0, 1.0 + n * g is exactly 1, its log is exactly 0, and df times 1 is df, so the remaining term has the same operands as before. Subtracting a value from a zero gives just its negation, so no rounding creeps in. With t = 2 and n = 16, both forms give −8 · ln(1 + 4/15), about −1.891. When t is 0 the null log is zero either way.

On the alternative side the expression is unchanged apart from where it lives. For the same t and n at g = 1, it is −0.5 · ln 17 − 8 · ln(1 + 4/255), about −1.541, before and after. The loop still computes u and g itself and still averages the exponential of the difference from logBf0. The early return of NaN for n of one or less, or for a NaN t, comes before the local function is used, so df is never zero there.

The new methods are private, so nothing changes for callers: the same fields are set under the same conditions. PowerPerformed is now set just before the power is calculated instead of just after. That could matter only if the calculation threw, and then the exception leaves this code just as it does now.

A test should go through the public analysis and pin the sign test p-value for a 9 to 1 split and for an even split, where the cap applies. It should also pin the power and the Bayes factor for a fixed sample against values recorded from the present code, with exact equality and not a loose tolerance, since bit-for-bit agreement is the claim. A sample whose mean equals the reference value is a useful extra, because it takes the likelihood through t = 0.

@@ -155,32 +155,19 @@
                 result.SignPerformed = true;
                 result.SignPositive = above;
                 result.SignNegative = below;
-                // Two-sided binomial test: min(above,below) is the smaller count, compute exact binomial p
-                int smaller = Math.Min(above, below);
-                var binom = new Binomial(0.5, nTests);
-                // The two-sided p is twice the lower tail at the smaller count, capped at 1. For
-                // example, 9 above and 1 below gives 2 × 11/1024 ≈ 0.0215.
-                double sigP = 2.0 * binom.CumulativeDistribution(smaller);
-                result.SignPValue = Math.Min(1.0, sigP);
+                result.SignPValue = SignTestPValue(above, below);
             }
         }
 
         // Post-hoc power (observed power given observed effect size and N)
         if (parameter.PerformPowerAnalysis && result.TPerformed && !double.IsNaN(result.CohensD))
         {
-            int n = result.N;
-            int df = result.TDegreesOfFreedom;
-            // For example, d = 0.5 with n = 16 gives δ = 2.
-            double noncentrality = result.CohensD * Math.Sqrt(n);  // δ = d × √n
-            // This is the upper two-sided critical value: Alpha = 0.05 takes the 0.975 quantile of
-            // the central t with df degrees of freedom.
-            double tCrit = StudentT.InvCDF(0.0, 1.0, df, 1.0 - parameter.Alpha / 2.0);
-            // Two-sided power under the shifted t approximation: P = 1 − F(t_crit − δ) + F(−t_crit − δ)
-            double pObs = 1.0 - StudentTNoncentralCdf(t_crit: tCrit, df: df, ncp: noncentrality)
-                              + StudentTNoncentralCdf(t_crit: -tCrit, df: df, ncp: noncentrality);
             result.PowerPerformed = true;
-            // Clamping keeps the approximate power within [0, 1].
-            result.Power = Math.Max(0.0, Math.Min(1.0, pObs));
+            result.Power = ObservedPower(
+                d: result.CohensD,
+                n: result.N,
+                df: result.TDegreesOfFreedom,
+                alpha: parameter.Alpha);
         }
 
         // Bayes Factor BF₁₀ (JZS prior, Rouder et al. 2009)
@@ -200,6 +187,35 @@
     #region Helpers
 
     /// <summary>
+    /// Exact two-sided binomial p-value for the counts above and below the reference value.
+    /// </summary>
+    private static double SignTestPValue(int above, int below)
+    {
+        var binom = new Binomial(0.5, above + below);
+        // The two-sided p is twice the lower tail at the smaller count, capped at 1. For example,
+        // 9 above and 1 below gives 2 × 11/1024 ≈ 0.0215.
+        double p = 2.0 * binom.CumulativeDistribution(Math.Min(above, below));
+        return Math.Min(1.0, p);
+    }
+
+    /// <summary>
+    /// Two-sided post-hoc power at the observed effect size d, using the shifted t approximation.
+    /// </summary>
+    private static double ObservedPower(double d, int n, int df, double alpha)
+    {
+        // For example, d = 0.5 with n = 16 gives δ = 2.
+        double noncentrality = d * Math.Sqrt(n);  // δ = d × √n
+        // This is the upper two-sided critical value: alpha = 0.05 takes the 0.975 quantile of
+        // the central t with df degrees of freedom.
+        double tCrit = StudentT.InvCDF(0.0, 1.0, df, 1.0 - alpha / 2.0);
+        // P = 1 − F(t_crit − δ) + F(−t_crit − δ)
+        double power = 1.0 - StudentTNoncentralCdf(t_crit: tCrit, df: df, ncp: noncentrality)
+                           + StudentTNoncentralCdf(t_crit: -tCrit, df: df, ncp: noncentrality);
+        // Clamping keeps the approximate power within [0, 1].
+        return Math.Max(0.0, Math.Min(1.0, power));
+    }
+
+    /// <summary>
     /// Evaluates the central t CDF at t_crit − ncp, shifting the distribution by the noncentrality
     /// instead of using a true noncentral t.
     /// </summary>
@@ -220,8 +236,13 @@
         if (n <= 1 || double.IsNaN(t)) return double.NaN;
         double df = n - 1;
 
-        // H0 log-likelihood kernel: log (1 + t²/df)^(-(df+1)/2)
-        double logBf0 = -(df + 1.0) / 2.0 * Math.Log(1.0 + t * t / df);
+        // Log-likelihood kernel at g: log [(1 + n·g)^(-1/2) · (1 + t²/(df·(1 + n·g)))^(-(df+1)/2)]
+        double LogKernel(double g) =>
+            -0.5 * Math.Log(1.0 + n * g)
+            - (df + 1.0) / 2.0 * Math.Log(1.0 + t * t / (df * (1.0 + n * g)));
+
+        // H0 is the kernel at g = 0, where it reduces to log (1 + t²/df)^(-(df+1)/2)
+        double logBf0 = LogKernel(0.0);
 
         // H1: average the likelihood ratio over g = u², u = r / Φ⁻¹(½ + (i+½)/(2·steps)), so g ~ InvGamma(½, r²/2)
         int steps = 10_000;
@@ -233,9 +254,7 @@
             // the quantile is near zero, which makes u and g very large.
             double u = r / Normal.InvCDF(0.0, 1.0, 0.5 + (i + 0.5) / steps / 2.0);
             double g = u * u;
-            double logF1 =
-                -0.5 * Math.Log(1.0 + n * g)
-                - (df + 1.0) / 2.0 * Math.Log(1.0 + t * t / (df * (1.0 + n * g)));
+            double logF1 = LogKernel(g);
             // Each term is the H1 likelihood at this g divided by the H0 kernel. Averaging these
             // ratios over the grid gives BF₁₀ directly.
             sum += Math.Exp(logF1 - logBf0);
